The two fault-injection theories pick their fault with free-form strings. In the archive-corruption theory, any string that matches neither named branch falls into the last `else`. A mistyped row would then quietly run the "entry past the end" corruption under a misleading name. The emap theory's switch ignores unknown strings, so a mistyped row would fail with a puzzling "no exception" result instead of a clear one. The corruption also patches archive fields through a host-endian conversion, while the archive format is little-endian. The faults should be a closed, compiler-checked set, with an unknown value rejected outright. The patched fields should be written in the archive's byte order on every host.

Both `Emap_contract_breaks_are_refused` and `Broken_archives_are_refused` take a `string fault` and branch on its exact text. The emap theory lists six rows ("order", "count", "content sha", "two lengths", "archive sha", "size") and uses a `switch` with no `default`. The archive theory lists three rows and uses an `if`/`else if`/`else` chain whose final `else` has no condition at all. The label in each row and the code that interprets it are tied together only by matching string literals, and nothing checks that they match.

The weak spot is the fallthrough. Suppose someone adds a row `[InlineData("entry past the nd")]` to the archive theory. Today that text fails the equality test against "not an archive at all" and against "index past the end". It then lands in the bare `else` and writes 1000 into the field 12 bytes from the end. The test passes, and the display name describes something different from what was exercised. In the emap theory, an unmatched string skips every `case`, so the emap and item stay at the passing baseline. `Assert.Throws<InvalidOperationException>` then fails because nothing threw. That failure is at least loud, but it points at the validator when the fault lies in the row label.

I want the set of faults to be a type, not prose. I plan two nested enums, `EmapFault` and `ArchiveFault`, and the theories will take them as parameters. xUnit passes enum constants through `[InlineData]` without any extra plumbing, so the rows become `[InlineData(EmapFault.Order)]` and so on. A typo in a row becomes a compile error. Each `switch` also gains a `default` that throws `ArgumentOutOfRangeException`. If a new member is added to an enum and given a row but not handled, the test fails immediately and names the unhandled value. It no longer silently reuses another branch or runs the unbroken baseline.

Since the test methods are public, their parameter types must be public too. A private nested enum would cause an inconsistent-accessibility error. So both enums are declared `public` inside the test class. They sit right after the small `Sum` progress helper, with the other nested helper types and ahead of the tests.

The explanatory comments currently pack the meaning of every row into one dense paragraph inside each method. With the enums, each member can carry its own one-line summary. The old comment said "order" duplicates hash 1 at index 1, and `Order` now says that. `TwoLengths` says that one entry size and the manifest size are raised together. The `ArchiveSha` and `Size` members say that only the manifest item changes. For the archive theory, `IndexPastTheEnd` says that the index offset at byte 8 is pointed at 1000. `EntryPastTheEnd` says that the offset field of the last index record, 12 bytes from the end, is set to 1000. The comments inside the methods then shrink to one sentence that points at the members. None of the old statements goes stale, because every one moves to its member.

The second part concerns how the corruption is written. `BitConverter.GetBytes(1000u)` produces bytes in the host's order. On a little-endian machine that is E8 03 00 00, which is what the archive expects. On a big-endian host it would be 00 00 03 E8. Read back as a little-endian field, that is 3,892,510,720. This is still past the end of a small archive, so the row would pass, but it would no longer test the value it claims to write. `BinaryPrimitives.WriteUInt32LittleEndian` states the byte order outright. Writing into a span also drops the temporary array and the `CopyTo` call. The last-record case can say `bytes.AsSpan(^12)`, which reads directly as "12 bytes from the end" and needs no `bytes.Length - 12` arithmetic. The only new import is `System.Buffers.Binary`. Index-from-end works on spans in the runtime the file already targets, since it uses collection expressions and `u8` literals.

I considered keeping the strings and only adding a throwing branch to each chain. That would catch a typo at run time, but the rows and the code would still be two lists joined by string matching. It also keeps the comment paragraphs that drift as rows change. Another idea is to generate the rows from `Enum.GetValues` through member data. That guarantees every member is exercised, but it hides the list of rows from someone reading the attributes, and the `default` branch already covers a forgotten member. Explicit `[InlineData]` rows with enum constants keep the visible list and gain the type check.

The fault behaviour itself must not change. The not-an-archive row still writes the UTF-8 bytes of "not an archive at all", now as a literal in the `case` instead of the `fault` argument. The emap cases perform exactly the same mutations as before, including the paired `emap.Entries[3].S++` and `f with { Size = f.Size + 1 }` for `TwoLengths`. The baseline `ValidateEmapContract(emap, f)` call still runs before the `switch`, and the final `Assert.Throws<InvalidOperationException>` assertions are untouched. So every existing check keeps its meaning.

One edge case concerns where the `default` throw fires. In the archive theory it sits before `File.WriteAllBytes` and outside any `Assert.Throws`, so an unhandled `ArchiveFault` surfaces as `ArgumentOutOfRangeException` rather than being mistaken for a refused archive. In the emap theory the throw also sits outside the assertion, so it cannot be taken for the `InvalidOperationException` the validator is expected to raise. That separation matters: a throwing default inside the asserted lambda could be confused with the real failure.

Display names of the theory rows change from quoted strings to enum names, such as `fault: ContentSha` instead of `fault: "content sha"`. Nothing else in the program refers to these test methods, so no caller depends on their parameter types. The rest of the file, including the `Pfdw` builder and the sync and self-test facts, stays as it is.

As a concrete check, take the `IndexPastTheEnd` row. The old path writes `BitConverter.GetBytes(1000u)` at offset 8. The new path writes `WriteUInt32LittleEndian(bytes.AsSpan(8), 1000)`. On a little-endian host both produce E8 03 00 00 at bytes 8 to 11, so the rebuild self-test sees the same file and still throws `InvalidOperationException`. For `EntryPastTheEnd`, `^12` on the archive built from the four local entries resolves to the same position as `bytes.Length - 12`. That is the offset field of the record for hash 5, the last one written.

@@ -6,6 +6,7 @@
  * downloads and checks them before the rebuilt archive replaces the live file. Further tests cover
  * emap contract checks, the self-test helpers and malformed archives.
  */
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 using Lordemex.UpdateSecurity;
@@ -90,6 +91,34 @@
         public void Report(long value) => Interlocked.Add(ref Total, value);
     }
 
+    /// <summary>The single rule that one row of Emap_contract_breaks_are_refused breaks.</summary>
+    public enum EmapFault
+    {
+        /// <summary>Hash 1 is duplicated at index 1.</summary>
+        Order,
+        /// <summary>The emap count disagrees with the entry list.</summary>
+        Count,
+        /// <summary>A content hash is not a hex digest.</summary>
+        ContentSha,
+        /// <summary>One entry size and the manifest size are raised together.</summary>
+        TwoLengths,
+        /// <summary>Only the manifest item's archive hash changes.</summary>
+        ArchiveSha,
+        /// <summary>Only the manifest item's size changes.</summary>
+        Size,
+    }
+
+    /// <summary>The corruption that one row of Broken_archives_are_refused applies.</summary>
+    public enum ArchiveFault
+    {
+        /// <summary>The file is plain text.</summary>
+        NotAnArchive,
+        /// <summary>The index offset at byte 8 points to 1000, past the file.</summary>
+        IndexPastTheEnd,
+        /// <summary>The offset field of the last index record, 12 bytes from the end, is set to 1000.</summary>
+        EntryPastTheEnd,
+    }
+
     [Fact]
     public async Task Sync_fetches_only_changed_entries_and_rebuilds_the_target()
     {
@@ -151,30 +180,29 @@
     }
 
     [Theory]
-    [InlineData("order")]
-    [InlineData("count")]
-    [InlineData("content sha")]
-    [InlineData("two lengths")]
-    [InlineData("archive sha")]
-    [InlineData("size")]
-    public void Emap_contract_breaks_are_refused(string fault)
-    {
-        // The baseline passes first, so each row breaks exactly one rule. "order" duplicates hash
-        // 1 at index 1. "count" disagrees with the entry list. "content sha" is not a hex digest.
-        // "two lengths" raises one entry size and the manifest size together. "archive sha" and
-        // "size" change only the manifest item.
+    [InlineData(EmapFault.Order)]
+    [InlineData(EmapFault.Count)]
+    [InlineData(EmapFault.ContentSha)]
+    [InlineData(EmapFault.TwoLengths)]
+    [InlineData(EmapFault.ArchiveSha)]
+    [InlineData(EmapFault.Size)]
+    public void Emap_contract_breaks_are_refused(EmapFault fault)
+    {
+        // The baseline passes first, so each row breaks exactly the one rule described on its
+        // EmapFault member.
         var emap = EmapOf(Target);
         byte[] target = Pfdw(Target);
         var f = new ManifestFileValidationItem("a.wdf", ManifestSecurity.ComputeSha256Hex(target), target.Length, EmapRel, new string('0', 64));
         WdfPatcher.ValidateEmapContract(emap, f);
         switch (fault)
         {
-            case "order": emap.Entries[1].H = 1; break;
-            case "count": emap.Count++; break;
-            case "content sha": emap.Entries[0].C = "xyz"; break;
-            case "two lengths": emap.Entries[3].S++; f = f with { Size = f.Size + 1 }; break;
-            case "archive sha": f = f with { Sha256 = new string('0', 64) }; break;
-            case "size": f = f with { Size = f.Size + 1 }; break;
+            case EmapFault.Order: emap.Entries[1].H = 1; break;
+            case EmapFault.Count: emap.Count++; break;
+            case EmapFault.ContentSha: emap.Entries[0].C = "xyz"; break;
+            case EmapFault.TwoLengths: emap.Entries[3].S++; f = f with { Size = f.Size + 1 }; break;
+            case EmapFault.ArchiveSha: f = f with { Sha256 = new string('0', 64) }; break;
+            case EmapFault.Size: f = f with { Size = f.Size + 1 }; break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, null);
         }
         Assert.Throws<InvalidOperationException>(() => WdfPatcher.ValidateEmapContract(emap, f));
     }
@@ -195,18 +223,21 @@
     }
 
     [Theory]
-    [InlineData("not an archive at all")]
-    [InlineData("index past the end")]
-    [InlineData("entry past the end")]
-    public void Broken_archives_are_refused(string fault)
+    [InlineData(ArchiveFault.NotAnArchive)]
+    [InlineData(ArchiveFault.IndexPastTheEnd)]
+    [InlineData(ArchiveFault.EntryPastTheEnd)]
+    public void Broken_archives_are_refused(ArchiveFault fault)
     {
         byte[] bytes = Pfdw(Local);
-        // The first fault is plain text. The second points the index offset at byte 8 to 1000,
-        // past the file. The third sets the offset field of the last index record, 12 bytes from
-        // the end, to 1000.
-        if (fault == "not an archive at all") bytes = B(fault);
-        else if (fault == "index past the end") BitConverter.GetBytes(1000u).CopyTo(bytes, 8);
-        else BitConverter.GetBytes(1000u).CopyTo(bytes, bytes.Length - 12);
+        // Each row applies the corruption described on its ArchiveFault member. Archive fields
+        // are little-endian on every host, so the patched offsets are written that way explicitly.
+        switch (fault)
+        {
+            case ArchiveFault.NotAnArchive: bytes = B("not an archive at all"); break;
+            case ArchiveFault.IndexPastTheEnd: BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(8), 1000); break;
+            case ArchiveFault.EntryPastTheEnd: BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(^12), 1000); break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, null);
+        }
         File.WriteAllBytes(_dir.File("bad.wdf"), bytes);
 
         Assert.Throws<InvalidOperationException>(() => WdfPatcher.SelfTestRebuild(_dir.File("bad.wdf"), _dir.File("out.wdf")));
